Refresh of the map overview is lost when the caller enables it while the panel hosting the overview is hidden, even though the map overview is the selected view. The caller's choice should hold in that case, so that the overview is not stale when the panel reappears.

EnableRefresh stores the caller's choice in _externalRefreshEnabled and then passes true to the map overview only if mapOverview1.Visible is also true. In Windows Forms the Visible getter does not return the value that was last assigned. It also returns false when any parent is hidden. If the docked area around this control is hidden, the getter reports false although the toolbar state has selected the map overview, and refresh is switched off. Nothing in EnableRefresh makes up for that once the parent is shown again, so refresh probably stays off until the caller enables it again or another toolbar state is applied.

What the method needs is which view has been selected, not what is on screen at that moment. SetCurrentState already computes this as showMapOverview and, in the map branch, goes on to check _externalRefreshEnabled. I therefore keep that result in a field, _mapOverviewSelected, and let EnableRefresh read it. Reacting to VisibleChanged would be an alternative, but it adds event handling only to repair a value that should not have been derived from Visible in the first place.

Two cases need care. frmMain calls BeginActions and EndActions, and both views are meant to stay hidden between them, so EnableRefresh also has to check _insideBeginEndActions to keep refresh off there. Before any state is applied, the field starts as true, because a caller that enables refresh on a control already on screen probably gets it today and should still get it. The comments that tie refresh to visibility have to speak of the selected view instead.

Take a map state with the parent hidden and a call to EnableRefresh(true). Today Visible is false, so mapOverview1 receives false; with the field it receives true. With the page preview selected, the same call passes false both before and after. A test should pin down both cases, as well as a call made between BeginActions and EndActions, which must still pass false.

@@ -2,7 +2,7 @@
  * Hosts a map overview and a page preview in the same docked area and shows one of them according
  * to the current toolbar state. States with the map, draw, rectangle select, table edit, paint or
  * map layer flags show the map overview; any other state shows the page preview. Map overview
- * refresh is enabled only while the overview is visible and the caller allows refreshing.
+ * refresh is enabled only while the overview is the selected view and the caller allows refreshing.
  * BeginActions hides both views and freezes state changes until EndActions reapplies the current
  * toolbar state.
  */
@@ -22,6 +22,11 @@
         private MapOverview mapOverview1;
         private PagePreview pagePreview1;
         private bool _externalRefreshEnabled = true;
+        /// <summary>
+        /// True while the map overview is the selected view. Control.Visible cannot tell this, since
+        /// it also returns false when a parent is hidden.
+        /// </summary>
+        private bool _mapOverviewSelected = true;
         /// <summary>
         /// Minus one matches no real state, so the first SetCurrentState call, and the one made by
         /// EndActions, always applies.
@@ -52,19 +57,12 @@
 
         /// <summary>
         /// Stores the caller's choice; the map overview refresh also requires the overview to be
-        /// visible, so a hidden overview stays off even when refresh is enabled.
+        /// the selected view, and stays off between BeginActions and EndActions.
         /// </summary>
         public void EnableRefresh(bool enable)
         {
             _externalRefreshEnabled = enable;
-            if (mapOverview1.Visible && _externalRefreshEnabled)
-            {
-                mapOverview1.EnableRefresh(true);
-            }
-            else
-            {
-                mapOverview1.EnableRefresh(false);
-            }
+            mapOverview1.EnableRefresh(enable && _mapOverviewSelected && !_insideBeginEndActions);
         }
 
         /// <summary>
@@ -94,6 +92,7 @@
             }
 
             this.SuspendLayout();
+            _mapOverviewSelected = showMapOverview;
             if (showMapOverview)
             {
                 if (_externalRefreshEnabled)
